An object with placed links reports how many it holds as a single byte, but its list can grow past what a byte can express. When that happens the reported count silently wraps, so 256 links are announced as none and the written object no longer matches its contents. Code that builds or edits these objects has no way to ask about the limit. Let it find out what the limit is, how many more links fit, whether a given number can still be added, and whether the list is already over. The reported count and existing behaviour must stay as they are.

NumberOfObjectsToFollow returns the list's count cast to a byte. That is the right width for the field, since the header comment says subclasses such as WorkingSet write it as their count field. The cast is the weak point. In C#'s default unchecked context it keeps only the low eight bits, so any count above 255 becomes a small, plausible number with no exception and no other sign that something went wrong.

With 255 links the property gives 255, which is correct. With 256 it gives 0, and with 300 it gives 44. A reader of the written object would then take 0 or 44 links and probably treat the leftover link bytes as whatever comes next. The mistake is also hard to spot on screen: the view renderer walks ObjectList.Contents itself, so it goes through every link no matter what the byte says. The object can look complete while its count is wrong.

What is missing is a way to ask. A caller today can compare Contents.Count with 255 by hand, but then the number is repeated wherever links are placed, and nothing ties it to the byte that causes it. The limit belongs next to the property whose type imposes it, so I define MaxNumberOfObjectsToFollow there as byte.MaxValue. AlarmMask, Button, Container, DataMask, Key and WorkingSet all derive from this class, so one definition serves every one of them.

Three questions build on that limit. RemainingObjectCapacity says how many more links fit, which suits an editor showing free places. HasTooManyObjects says that the present list cannot be expressed, which suits a check just before writing. CanPlaceObjects takes a number of links and answers whether the list would still be within the limit after adding them, which suits pasting a group. With 250 links the capacity is 5, CanPlaceObjects(5) is true, CanPlaceObjects(6) is false, and the list is not over. With 300 links the capacity is 0 and HasTooManyObjects is true, while NumberOfObjectsToFollow still gives 44.

I consider making NumberOfObjectsToFollow itself throw when the count is too large, and decide against it. It is a public getter, and code that merely displays or inspects an object may read it; an exception there would be a new failure in places that never write anything. Saturating at 255 is no better, because the byte would still disagree with the list. So the getter keeps its result, and its documentation now says that it wraps and which property to check first. Refusing links as they are added would be stricter, but that belongs to PlacedObjectLinkList, whose other users I would have to check first.

The over-limit case needs some care. A capacity below zero would be awkward to show or loop over, so RemainingObjectCapacity stops at 0. CanPlaceObjects must not be derived from that clamped value, though: with 256 links, asking about 0 more would compare 0 with 0 and answer true, although the list already does not fit. It therefore subtracts the real count from the limit, gets -1, and answers false. That keeps CanPlaceObjects(0) the exact opposite of HasTooManyObjects. Subtracting also avoids adding the argument to the count, which could overflow for a very large argument.

A negative argument has no sensible meaning here, since the method asks about adding links. Without a guard it would answer true for almost any list, so it throws ArgumentOutOfRangeException. Everything else is read only: the new members look at Contents.Count, the same value the getter already uses, so they always reflect the current list and keep no state of their own. No new import is needed, because System is already there for Math and the exception.

Tests should pin the boundary on a concrete subclass. An empty list gives a capacity of 255 and accepts 255 links but not 256. At exactly 255 links the capacity is 0, the list is not over, CanPlaceObjects(0) is true and CanPlaceObjects(1) is false. At 256 the list is over, the capacity is still 0 and CanPlaceObjects(0) is false. One more assertion should hold NumberOfObjectsToFollow at 0 for 256 links, so that the unchanged getter is a recorded decision, and another should cover the exception for -1.

@@ -3,6 +3,8 @@
  * PlacedObjectLink items. OverwriteWith restores the header and macros through the base layer
  * first and then reads the placed links from their offset. NumberOfObjectsToFollow gives the
  * list's current count as one byte for the count field that subclasses such as WorkingSet write.
+ * That byte cannot express more than MaxNumberOfObjectsToFollow links; RemainingObjectCapacity,
+ * HasTooManyObjects and CanPlaceObjects tell callers how the list stands against that limit.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,17 @@
 	public abstract class VTObjectWithPlacedObjectLinks : VTObjectWithMacros, IPlacedObjectLinkContainer
 	{
         /// <summary>
+        /// オブジェクトの数を表す 1 バイトで表現できる，オブジェクトリストの最大数
+        /// </summary>
+        public const int MaxNumberOfObjectsToFollow = byte.MaxValue;
+
+        /// <summary>
         /// オブジェクトリストの中にあるオブジェクトの数
         /// </summary>
+        /// <remarks>
+        /// MaxNumberOfObjectsToFollow を超えると下位 8 ビットだけの値になる．
+        /// 書き出す前に HasTooManyObjects で確認すること．
+        /// </remarks>
         public byte NumberOfObjectsToFollow
         {
             get { return (byte)this.ObjectList.Contents.Count; }
@@ -32,12 +43,44 @@
         } = new PlacedObjectLinkList();
 
         /// <summary>
+        /// オブジェクトリストにあと何個のオブジェクトを追加できるか．上限を超えている場合は 0．
+        /// </summary>
+        public int RemainingObjectCapacity
+        {
+            get { return Math.Max(0, MaxNumberOfObjectsToFollow - this.ObjectList.Contents.Count); }
+        }
+
+        /// <summary>
+        /// オブジェクトリストの数が上限を超えていて，NumberOfObjectsToFollow で正しく表現できないかどうか
+        /// </summary>
+        public bool HasTooManyObjects
+        {
+            get { return MaxNumberOfObjectsToFollow < this.ObjectList.Contents.Count; }
+        }
+
+        /// <summary>
         /// コンストラクタ．
         /// </summary>
         /// <param name="objectType">初期化されたオブジェクトに与えられるオブジェクトタイプ．</param>
         protected VTObjectWithPlacedObjectLinks(VTObjectType objectType) :
 			base(objectType)
 		{
+		}
+
+		/// <summary>
+		/// 指定した数のオブジェクトを追加しても，オブジェクトリストが上限に収まるかどうかを調べる．
+		/// </summary>
+		/// <param name="count">追加しようとしているオブジェクトの数．0 以上．</param>
+		/// <returns>追加後の数が MaxNumberOfObjectsToFollow 以下であれば true．</returns>
+		public bool CanPlaceObjects(int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count));
+			}
+			// RemainingObjectCapacity is clamped to zero, so the real count is used here: a list
+			// that is already over the limit does not fit even when nothing is added.
+			return count <= MaxNumberOfObjectsToFollow - this.ObjectList.Contents.Count;
 		}
 
 		/// <summary>
